When the controls example runs (--controls) and a control throws while painting or laying out, the same exception comes back on every window message. Each one is written to standard error on the UI thread, one blocking console write at a time, so a single broken control floods the console and makes the window crawl.

I want the first occurrence of an error to appear right away as it does now. Further identical errors in a row should only be counted, and their number reported once the run ends or the window closes. Different errors must still all appear, in order.

In the --controls case, Main hooks Application.ThreadException with a lambda that writes e.Exception.Message to Console.Error. The window then runs through Application.Run. This mirrors the host: an error inside a control is reported and the window stays open. The reporting is what makes it expensive in the worst case.

An exception thrown from a control's OnPaint, OnLayout or a mouse-move handler does not happen once. The condition that caused it is still there on the next WM_PAINT or mouse message, so WinForms routes a fresh exception to ThreadException again and again while the window is open. Each call writes a line to standard error, which is unbuffered and synchronous. Writing to a console window costs a noticeable slice of time per call, and all of it runs on the UI thread between messages. The handler itself becomes the hot path. The window stalls, and the one useful line scrolls away under hundreds of copies of itself.

I want the cost per repeated exception to drop to roughly a string comparison and an integer increment, without losing information. The first occurrence of a message is still written immediately, so a developer watching the console sees the failure the moment it happens. A message equal to the one just reported is only counted. When a different message arrives, or when the window has closed, one summary line gives how many further times the previous message occurred. The result is the same set of distinct errors, in the same order, plus their counts.

There are other ways to do this. One is to wrap standard error in a buffered StreamWriter and flush it on Application.Idle, which keeps the text identical but only batches the writes. Every repeat would still be formatted and copied, and the console would still fill with duplicates. Another is to collect distinct messages in a set and never print a message twice. That hides an error that comes back after a different one, and it loses the order of events, which matters when the second error is a consequence of the first. Counting only consecutive repeats keeps the order exact and still collapses the flood, because a paint-loop failure is precisely a run of one identical message.

I keep this state in a small nested class, ErrorReport, next to WorkerLoop, since both are host plumbing private to Program. It holds the TextWriter it reports to, the last message and the length of the current run. Report compares the new message with the last one only when a run is in progress, that is when run is greater than zero. Otherwise an exception whose Message happened to equal the initial null would be swallowed as a "repeat" of nothing. On a new message it calls Flush to close the previous run, stores the message, sets the run to 1 and writes the line. Flush writes "(repeated N more times)" only when the run is longer than one, then resets the run to zero. The writer is passed in rather than hard-wired to Console.Error. That keeps the class independent of the console and lets a test hand it a StringWriter.

The final count has to be written when the window goes away, or a run that lasts until the user closes the window would never show its number. I call errors.Flush() directly after Application.Run returns in the --controls case. That is deterministic, because Run blocks until the form closes, and it avoids depending on when ApplicationExit is raised. ThreadException is always raised on the UI thread, and Flush runs on that same thread after the loop ends, so the class needs no locking.

Take a control whose paint throws "Index was outside the bounds of the array." on each of 200 repaints before the user closes the window. Today standard error receives 200 identical lines, each written synchronously during message processing. With the new handler it receives that line once at the first failure, and after the window closes it receives "(repeated 199 more times)". A sequence A, A, B, A produces A, "(repeated 1 more times)", B, A with its order kept. B and the second A each appear on their own, and no summary follows the last A, because its run is 1.

One caller-visible difference follows: repeated consecutive messages no longer appear as separate lines, and a summary line stands in for them. The task asks for exactly that, so I name it there. Nothing else changes. The other cases of Main, OpenGallery and CheckForUpdates are untouched, the first occurrence of each message is written with the same text, and the window still stays open after an error. The tests reach Main only with the registration switches and call OpenGallery and CheckForUpdates directly, so they are unaffected.

I update the comment in the case to say why repeats are only counted. A reader who sees a summary line in the console should also find the reason next to the handler.

A test should feed Report the sequence A, A, A, B, A and then call Flush, and check that the writer holds A, "(repeated 2 more times)", B, A in that order. A second case should call Flush with a run of one and check that nothing extra is written. A third should report a null message first and check that it is printed rather than counted.

@@ -42,8 +42,12 @@
                     break;
                 case "--controls":
                     // As the host does, an error inside a control is reported and the window stays open.
-                    Application.ThreadException += (s, e) => Console.Error.WriteLine(e.Exception.Message);
+                    // A control that fails while painting fails again on every message, so a repeat of the
+                    // last error is only counted, and the count is reported once the run ends.
+                    var errors = new ErrorReport(Console.Error);
+                    Application.ThreadException += (s, e) => errors.Report(e.Exception.Message);
                     Application.Run(ControlsExample.Build(args.ElementAtOrDefault(1) ?? Environment.CurrentDirectory));
+                    errors.Flush();
                     break;
                 default:
                     string ini = args.ElementAtOrDefault(0) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Prinotix", "Fusion.ini");
@@ -78,6 +82,39 @@
             if (loop.Started) Application.Run();
         }
 
+        // Writes each error as it comes; a repeat of the error just before it is only counted, and the
+        // count is written when a different error comes or when Flush is called.
+        sealed class ErrorReport
+        {
+            readonly TextWriter writer;
+            string last;
+            int run;
+
+            public ErrorReport(TextWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public void Report(string message)
+            {
+                if (run > 0 && message == last)
+                {
+                    run++;
+                    return;
+                }
+                Flush();
+                last = message;
+                run = 1;
+                writer.WriteLine(message);
+            }
+
+            public void Flush()
+            {
+                if (run > 1) writer.WriteLine("(repeated " + (run - 1) + " more times)");
+                run = 0;
+            }
+        }
+
         // Ends the message loop once the worker's completion (the only post) has run.
         sealed class WorkerLoop : SynchronizationContext
         {
